A room can say whether it is fully decorated, but not how close it is or what stands in the way. A screen that wants to show "three of four done", list the furniture groups still to be dealt with, or tell the player which group to decorate before a locked one opens has to rebuild the room's own rules and can easily disagree with them. Let a room report its completion share, its outstanding groups, and the group holding back a given locked one. Existing unlocking, beauty totals and the decorated mark must behave as they do now.

The room already knows everything a progress display needs, but it uses that knowledge only inside its own decisions. The loop behind the decorated mark visits each group and stops at the first one that is not decorated or whose selectShowIdInvalid is true. What comes out is a single yes or no. How many groups passed, and which ones did not, is lost the moment the loop breaks.

The same rule appears a second time in the beauty total, in the opposite form: a group adds its beauty only when it is decorated and selectShowIdInvalid is false. So "this group really counts" is already a concept of the room, written once as a positive test and once as its negation. A progress figure would be a third copy, and if it lived in a dialog it would be the copy most likely to forget the second half.

The unlocking side has a similar gap. tryUnlockFurnitureGroup holds its whole condition in a local predicate: the group must be locked, and its PreFurGroup must be 0 or name a group in this room that is decorated. When that fails, the caller learns nothing, not even which group was in the way. A player looking at a locked group gets no hint unless some screen reads the table and works the chain out again.

I want three read-only answers on the room: unfinishedFurnitureGroups, decorationProgress and getBlockingFurnitureGroup. They belong here rather than on a single group, because a share needs the whole list and a prerequisite has to be found among its neighbours. The chapter dialog already reads the room's decorated flag and looks up a group by id through the room, so a screen of that kind can ask these questions of the object it already holds.

To stop the answers drifting from the decisions, I pull the two rules into private helpers, isFurnitureGroupFinished and isPrerequisiteMet, and let the existing code call them. The cheaper alternative is to add the queries and leave the old conditions alone. That would work today, but the next adjustment to what counts as finished would then have to be made in several places, and a bar standing at full beside an unmarked room is exactly the mismatch I am trying to rule out.

The two rules must not be merged into one. A prerequisite is met as soon as its group is decorated; selectShowIdInvalid plays no part in the present predicate. Reusing the stricter finished test there would look tidy but would hold back groups that open now. I keep them separate and say so in the comment on isPrerequisiteMet, since a later reader may well be tempted to unify them.

Take a room with four groups. A is decorated and valid, B is decorated but has selectShowIdInvalid set, C is unlocked and undecorated, and D is locked with C as its PreFurGroup. The present loop passes A, stops at B and leaves m_decorated false, which is all anyone can learn. With the new members, unfinishedFurnitureGroups holds B, C and D in list order, decorationProgress is 0.25, and getBlockingFurnitureGroup for D returns C. The mark still comes out false.

Now let D depend on B instead. The present predicate sees that D is locked, finds B, sees that it is decorated and picks D for unlocking. The rewritten search reaches the same choice through isPrerequisiteMet. Until that unlock happens, asking what blocks D gives null, because nothing does, while B still appears among the unfinished groups. That is the case where the two rules visibly part, so it is the one I most want covered.

The mark itself can become a TrueForAll over the finished test. That stops at the first failure just as the loop does, and it returns true for an empty list, where the present loop never runs its body and leaves the flag true. One small difference is that m_decorated is no longer set to true while the groups are being examined. I expect no group getter to read it during that time, though that is probably worth a quick check.

An empty list also matters for the share, because dividing by a count of zero in floating point would give a value that is not a number. I return 1 there, which agrees with the mark that an empty room receives. A room already marked decorated also reports 1 even if a group in it is unfinished, for example one that was configured later. I would rather have the bar agree with the flag a dialog shows than have a completed room appear to slide backwards.

That choice leaves a deliberate asymmetry: such a room reports full progress while unfinishedFurnitureGroups may still contain something. I keep the list literal, because its use is to point at actual work, and hiding a group from it would make it useless for that. The comments on both properties state this, so that a caller does not treat an empty list and full progress as interchangeable.

getBlockingFurnitureGroup returns null for several reasons: the id is not in the room, the group is not locked, or its prerequisite is already met. There is one more, when PreFurGroup names a group that the room does not contain. The present predicate refuses to unlock in that case, and so does isPrerequisiteMet, but there is no group object to hand back. I considered returning the raw id instead, but a screen most likely wants the group, and the comment spells out what null covers.

The rest of the behaviour stays put. The search still takes the first match in list order and passes it to unlock(true), and the beauty visitor still adds the same groups. ZFurnitureGroupData calls tryUnlockFurnitureGroup and tryMarkDecorated on its room, and both keep their signatures. Nothing new is stored, as all three answers are computed from the groups and the existing flag whenever they are asked for, so saved data is untouched. The cost is a short walk over one room's groups, with a fresh list for the unfinished ones.

Tests should pin down the four-group example with its 0.25 and its list order, an empty room giving 1, and a marked room giving 1 while an unfinished group is still listed. For unlocking, they should cover a prerequisite of 0, an undecorated one, a decorated one with selectShowIdInvalid set, and one missing from the room. In each of those, the blocking answer and the outcome of tryUnlockFurnitureGroup should be checked side by side, since their agreement is the whole point of sharing the rule.

@@ -116,6 +116,37 @@
     }
 
     /// <summary>
+    /// Groups that still need the player's attention, in list order: those not decorated yet and
+    /// those whose selectShowIdInvalid is true. A room already marked decorated can still list some.
+    /// </summary>
+    public List<ZFurnitureGroupData> unfinishedFurnitureGroups
+    {
+        get
+        {
+            return m_furnitureGroups.FindAll(furnitureGroup => !isFurnitureGroupFinished(furnitureGroup));
+        }
+    }
+
+    /// <summary>
+    /// Share of finished groups, from 0 to 1. For example, 3 finished groups out of 4 give 0.75.
+    /// A room marked decorated always gives 1, even with unfinished groups, and so does a room
+    /// without groups.
+    /// </summary>
+    public float decorationProgress
+    {
+        get
+        {
+            if (m_decorated || m_furnitureGroups.Count == 0)
+            {
+                return 1.0f;
+            }
+
+            int finishedCount = m_furnitureGroups.Count - this.unfinishedFurnitureGroups.Count;
+            return 1.0f * finishedCount / m_furnitureGroups.Count;
+        }
+    }
+
+    /// <summary>
     /// Sums beauty only from decorated groups whose selectShowIdInvalid is false. For example,
     /// decorated groups of 30 and 50, with the 50 marked invalid, give 30.
     /// </summary>
@@ -127,7 +158,7 @@
             Action<ZFurnitureGroupData> visitor =
                 furnitureGroupData =>
                 {
-                    if (furnitureGroupData.decorated && !furnitureGroupData.selectShowIdInvalid)
+                    if (isFurnitureGroupFinished(furnitureGroupData))
                     {
                         ret += furnitureGroupData.beautyValue;
                     }
@@ -200,21 +231,8 @@
     /// </summary>
     public void tryUnlockFurnitureGroup()
     {
-        Predicate<ZFurnitureGroupData> predicate = furnitureGroup =>
-        {
-            if (!furnitureGroup.locked)
-            {
-                return false;
-            }
-            var preFurGroup = furnitureGroup.entry.PreFurGroup;
-            if (preFurGroup == 0)
-            {
-                return true;
-            }
-            var preFurnitureGroup = this.getFurnitureGroup(preFurGroup);
-            return preFurnitureGroup != null && preFurnitureGroup.decorated;
-        };
-        var furnitureGroupToBeUnlocked = m_furnitureGroups.Find(predicate);
+        var furnitureGroupToBeUnlocked = m_furnitureGroups.Find(
+            furnitureGroup => furnitureGroup.locked && this.isPrerequisiteMet(furnitureGroup));
         if (furnitureGroupToBeUnlocked != null)
         {
             furnitureGroupToBeUnlocked.unlock(true);
@@ -272,15 +290,7 @@
             return;
         }
 
-        m_decorated = true;
-        foreach (var furnitureGroup in m_furnitureGroups)
-        {
-            if (!furnitureGroup.decorated || furnitureGroup.selectShowIdInvalid)
-            {
-                m_decorated = false;
-                break;
-            }
-        }
+        m_decorated = m_furnitureGroups.TrueForAll(furnitureGroup => isFurnitureGroupFinished(furnitureGroup));
 
         if (m_decorated)
         {
@@ -295,6 +305,22 @@
                 this.notifyRoomDecoratedMark(this);
             }
         }
+    }
+
+    /// <summary>
+    /// The group that must be decorated before the given locked group can unlock. Null when the
+    /// given group is not in this room, is not locked or has its prerequisite met, and also when
+    /// its PreFurGroup names a group this room does not contain.
+    /// </summary>
+    public ZFurnitureGroupData getBlockingFurnitureGroup(int furnitureGroupId)
+    {
+        var furnitureGroup = this.getFurnitureGroup(furnitureGroupId);
+        if (furnitureGroup == null || !furnitureGroup.locked || this.isPrerequisiteMet(furnitureGroup))
+        {
+            return null;
+        }
+
+        return this.getFurnitureGroup(furnitureGroup.entry.PreFurGroup);
     }
 
     public ZFurnitureGroupData getFurnitureGroup(int furnitureGroupId)
@@ -380,6 +406,30 @@
     public void notifyRoomDecoratedMark(ZRoomData roomData)
     {
         m_houseData.notifyRoomDecoratedMark(roomData);
+    }
+
+    /// <summary>
+    /// Whether a group counts towards the room's beauty and its decorated mark.
+    /// </summary>
+    private static bool isFurnitureGroupFinished(ZFurnitureGroupData furnitureGroup)
+    {
+        return furnitureGroup.decorated && !furnitureGroup.selectShowIdInvalid;
+    }
+
+    /// <summary>
+    /// True when PreFurGroup is 0 or names a decorated group of this room. Being decorated is
+    /// enough here: selectShowIdInvalid does not matter, unlike in isFurnitureGroupFinished.
+    /// </summary>
+    private bool isPrerequisiteMet(ZFurnitureGroupData furnitureGroup)
+    {
+        var preFurGroup = furnitureGroup.entry.PreFurGroup;
+        if (preFurGroup == 0)
+        {
+            return true;
+        }
+
+        var preFurnitureGroup = this.getFurnitureGroup(preFurGroup);
+        return preFurnitureGroup != null && preFurnitureGroup.decorated;
     }
 
     private void iterateFurnitureGroups(Action<ZFurnitureGroupData> visitor)
